The base toggle cell item states the same things several times over. The rule for flipping an item, including that a locked item stays put, is written out once for assignment and again for the tap command. All four constructors repeat their own setup, and simple values are declared in one spot and exposed in another, away from the comments that explain them. A future fix could easily reach one copy and miss the other. Make each rule, default and value stated in a single place, with the public members and all toggle behaviour staying exactly as they are.

An item can be flipped in two ways today. Assigning `ToggleState` checks that the value differs and that `_canToggle` is true, stores the value, then invokes `_toggled`. `ExecuteToggleCommand` returns early when `_canToggle` is false, and otherwise inverts `_toggleState` and invokes `_toggled` itself. These are the same rule in two wordings, and nothing forces them to stay in step.

The comment in the command method suggests that bypassing the setter matters, because no property change is raised for `ToggleState` there. But the setter raises no property change either; it only invokes the handler. So the bypass buys nothing, and the comment hints at a difference that does not exist. Sending the command through the setter makes the rule single, and the comment can then say what is actually true: listeners depend on `Toggled`.

I want to be sure the two paths really are equivalent. Take an item built with state false and `canToggle` true. Today the command sets the field to true and raises the event with true. With `ToggleState = !ToggleState`, the setter receives true, finds false != true and `CanToggle` true, stores true and raises the event once with true. A second run brings it back to false with one more event. The inequality test can never block the command, since a bool always differs from its own negation.

The locked case matters as much. Take an item built with only a toggle state of true. `_canToggle` is left at false, so today the command returns before touching anything. Under the new path the setter is handed false, sees that the value differs, finds `CanToggle` false and leaves both the state and the event alone. The state is still true and no handler runs. The guard therefore lives in the setter alone and still covers a tap.

The constructors have a similar problem. Each of the four creates its own `MvxCommand`, and three of them copy `toggleState` into the field. I let each shorter constructor call the next longer one and supply the one missing value as a named argument, so every omitted default appears once, as false. The alternative is one constructor with optional parameters, but that would replace the existing signatures, and already compiled derived types may bind to those. Chaining keeps all four protected signatures. Only the longest body runs assignments, so a single command is still created per instance.

One detail in the one-argument constructor must survive: it writes the state field directly, and its comment explains that this avoids an event and keeps the state on a locked item. The longest constructor has to go on writing `_toggleState` rather than assigning `ToggleState`. If it used the property, an item asked to start as true while locked would silently start as false. I move that explanation to the longest constructor, where it now applies to every route through construction.

The remaining duplication is storage. `ToggleCommand`, `CanToggle` and `CanToggleAnyInParentCollection` only pass a private field through, and `Toggled` has hand-written accessors around a private delegate. Auto-properties and an ordinary event declaration say the same with less. `_toggleState` stays an explicit field because its setter has logic. The notes about the default of `CanToggle` and the lifetime of the command move onto the properties, where someone reading the public members will find them.

Two side effects deserve a thought. The old accessors mostly carry a `NoInlining` hint, although the getter of `CanToggleAnyInParentCollection` already goes without it. That hint only steers the JIT and does not alter what an accessor returns or stores, so I drop it from the simple ones and leave it on the constructors and the command method. An ordinary event also makes subscribing and unsubscribing atomic, where `_toggled += value` is a plain read and write. Handlers still run in subscription order, with the item as sender and the new state as argument.

For callers, `BaseObservableToggleCollection` constrains its items to this type, and `GoPaperlessAccountCellItem` derives from it. Both probably rely on the constructors, the properties and the event, and all of those keep their names, types and accessibility. The private fields were never reachable from a derived class, so their disappearance cannot break one. `ToggleCommand` remains read-only to the outside.

Tests should use a small concrete subclass exposing all four constructors. They should pin the starting state and `CanToggle` for each, including a locked item that starts as true, and check that `ToggleCommand` returns the same instance on every read. For flipping, an unlocked item should raise exactly one event per command run, with the handler already reading the new state; assigning an equal value should raise none; and a locked item should ignore both the command and assignment until `CanToggle` is set to true.

@@ -9,31 +9,15 @@
     /// </summary>
     public abstract class BaseToggleCellItem : BaseNotifyPropertyChanged
     {
-        private bool _canToggleAnyInParentCollection;
         private bool _toggleState;
-        /// <summary>
-        /// Created once per instance and shared with the view; it runs ExecuteToggleCommand.
-        /// </summary>
-        private readonly IMvxCommand _toggleCommand;
-
-        /// <summary>
-        /// Defaults to false, so items built with the parameterless or one-argument constructor
-        /// ignore both the command and the ToggleState setter until CanToggle is set.
-        /// </summary>
-        private bool _canToggle;
-
-        /// <summary>
-        /// The toggled changed event handler.
-        /// </summary>
-        private EventHandler<bool> _toggled;
  
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseToggleCellItem"/> class.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseToggleCellItem()
+            : this(toggleState: false)
         {
-            _toggleCommand = new MvxCommand(ExecuteToggleCommand);
         }
 
         /// <summary>
@@ -44,11 +28,8 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseToggleCellItem(bool toggleState)
+            : this(toggleState, canToggle: false)
         {
-           // Sets the field directly, so the initial state raises no Toggled event and is kept
-           // even though CanToggle is false.
-           _toggleState = toggleState;
-           _toggleCommand = new MvxCommand(ExecuteToggleCommand);
         }
 
         /// <summary>
@@ -62,10 +43,8 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseToggleCellItem(bool toggleState, bool canToggle)
+            : this(toggleState, canToggle, canToggleAnyInParentCollection: false)
         {
-            _toggleState = toggleState;
-            _canToggle = canToggle;
-            _toggleCommand = new MvxCommand(ExecuteToggleCommand);
         }
 
         /// <summary>
@@ -83,16 +62,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected BaseToggleCellItem(bool toggleState, bool canToggle, bool canToggleAnyInParentCollection)
         {
+            // Sets the field directly, so the initial state raises no Toggled event and is kept
+            // even when canToggle is false.
             _toggleState = toggleState;
-            _canToggle = canToggle;
-            _canToggleAnyInParentCollection = canToggleAnyInParentCollection;
-            _toggleCommand = new MvxCommand(ExecuteToggleCommand);
+            CanToggle = canToggle;
+            CanToggleAnyInParentCollection = canToggleAnyInParentCollection;
+            ToggleCommand = new MvxCommand(ExecuteToggleCommand);
         }
 
         /// <summary>
         /// Gets the toggle command.
+        /// Created once per instance and shared with the view; it runs ExecuteToggleCommand.
         /// </summary>
-        public IMvxCommand ToggleCommand { [MethodImpl(MethodImplOptions.NoInlining)] get => _toggleCommand; }
+        public IMvxCommand ToggleCommand { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether toggle state.
@@ -106,30 +88,32 @@
             {
                 // A locked item silently keeps its state, and an unchanged value raises no event,
                 // which stops loops between the item and its collection.
-                if (_toggleState != value &&_canToggle)
+                if (_toggleState != value && CanToggle)
                 {
                     _toggleState = value;
                     // Raised after the field is updated, so handlers reading ToggleState see the
                     // new value.
-                    _toggled?.Invoke(this, _toggleState);
+                    Toggled?.Invoke(this, _toggleState);
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether can toggle.
+        /// Defaults to false, so items built with the parameterless or one-argument constructor
+        /// ignore both the command and the ToggleState setter until CanToggle is set.
         /// </summary>
-        public bool CanToggle { [MethodImpl(MethodImplOptions.NoInlining)] get => _canToggle; [MethodImpl(MethodImplOptions.NoInlining)] set => _canToggle = value; }
+        public bool CanToggle { get; set; }
 
         /// <summary>
         /// Sets a value indicating whether can toggle any in parent collection.
         /// </summary>
-        public bool CanToggleAnyInParentCollection { get => _canToggleAnyInParentCollection; [MethodImpl(MethodImplOptions.NoInlining)] set => _canToggleAnyInParentCollection = value; }
+        public bool CanToggleAnyInParentCollection { get; set; }
 
         /// <summary>
         /// The toggled.
         /// </summary>
-        public event EventHandler<bool> Toggled { [MethodImpl(MethodImplOptions.NoInlining)] add => _toggled += value;[MethodImpl(MethodImplOptions.NoInlining)] remove => _toggled -= value; }
+        public event EventHandler<bool> Toggled;
 
         /// <summary>
         /// The execute toggle command.
@@ -137,17 +121,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteToggleCommand()
         {
-            // Tapping a locked item does nothing and raises no event.
-            if (!_canToggle)
-            {
-                return;
-            }
-
-            // Bypasses the ToggleState setter, so no property change is raised for ToggleState
-            // here; listeners rely on the Toggled event.
-            _toggleState = !_toggleState;
-
-            _toggled?.Invoke(this, _toggleState);
+            // The setter ignores a locked item, so tapping one does nothing and raises no event.
+            // No property change is raised for ToggleState; listeners rely on the Toggled event.
+            ToggleState = !ToggleState;
         }
 
     }
